The super cell cache on disk breaks easily and then stays broken. A cut-short or corrupted super file throws out of the read instead of counting as a miss. It is never removed, so it fails the same way on every later load. Garbage counts in a record can drive huge allocations or odd argument errors. A write that fails, for example on a full disk, throws and leaves its temporary file behind for good.

The least-used pruning also misjudges use. It trusts last-access times, which file systems often do not update. A world whose session is served entirely from the cache can look unplayed and have its folder deleted.

The cache should heal itself: damaged files are dropped and rebuilt, failed writes leave nothing behind, leftover temporary files are cleared, and real use is recorded. The stored layout must stay as it is.

SuperRead checks a file in stages. It returns null when the file is missing, when the magic or signature differs, when the level count is not FarLevels.Length, and when level 0 is absent. Past those checks it reads groups with no protection. ReadFloats and ReadInts throw EndOfStreamException on a short read, and ReadFloats throws InvalidDataException when the stored float count differs from what the layout implies. None of that is caught, so any damage after the header travels out of SuperRead to whoever asked for the cell. Because magic and signature still match, the damaged file is not replaced. The next load that asks for the same key hits the same exception again.

SuperWrite's side-file-then-move scheme protects against one kind of damage: a process killed mid-write cannot leave a truncated .sup file. It does not cover files damaged afterwards, by a disk error, a crash before the data reaches the disk, or anything else that touches the folder. The read path is the only place that can notice such damage, and it currently reacts by throwing.

The counts in a group record are trusted as well. In ReadGroup the layout count sizes a VertexAttributeDescriptor array directly, so a garbage value such as 2147483647 asks for an enormous array. The triangle count goes into ReadInts. With a negative value there, Bytes hands back the existing scratch buffer and BinaryReader.Read then throws ArgumentOutOfRangeException, which is not a data error at all. The expected float count is computed as g.VertexCount * StrideBytes(g.Layout) / 4 in int arithmetic, so a damaged vertex count can wrap around. SkipGroup seeks by n * 12L + 28, v * 4L and t * 4L with no sign check, so a negative count seeks backwards into the middle of earlier data.

The write side has its own gap. SuperWrite lets every IOException escape, including one from a full disk or a locked folder. The .tmp file it created stays in the folder. TrimCache counts that file toward the size total and will only ever remove it through the least-recently-accessed ordering when the folder is over its limit.

The upkeep in TrimCache rests on two timestamps that do not mean what it assumes. First, it sorts files by LastAccessTimeUtc, but many file systems update last access lazily or not at all on a plain read. A .sup file read every session can therefore look as old as its creation and be deleted first. Second, it deletes sibling folders whose LastWriteTimeUtc is older than FarCacheDays. A folder's write time only moves when entries are created, renamed or deleted in it, so a world played for weeks purely from cache hits looks unplayed to the check run for another world.

I will not add a checksum or length field to the file. SuperWrite and SuperRead share a stored layout that existing caches on players' disks rest on, and the header describes WriteGroup, ReadGroup and SkipGroup as one layout that must change together. The format stays byte for byte the same. The reader instead learns to validate what it already has: every stored count must be non-negative and must fit in the bytes that remain.

A small helper throws InvalidDataException when fewer than a given number of bytes remain. It only checks when the base stream can seek, because ReadGroup is also used by the reader of the .far files, whose stream type I have not confirmed. A count-reading helper builds on it. For the group count per level I need a minimum record size. Counting WriteGroup's fields gives 63 bytes:
- an empty material key, which is one length byte,
- four ints, two bools and one float, for 23 bytes in total with the key,
- the layout count and the vertex count, four bytes each,
- the six bounds floats, 24 bytes,
- the float count and the triangle count, four bytes each.

With that constant, a level that claims c groups must have at least c * 63 bytes left.

ReadGroup validates the layout count at 12 bytes per entry and requires a dimension of one to four, which Unity enforces for vertex attributes and which Pack always produces. It rejects a negative vertex count and computes the expected float count in 64 bits, rejecting anything above int.MaxValue before passing it to ReadFloats. ReadFloats also rejects a negative count and checks the remaining bytes. ReadInts rejects a negative n and checks n * 4 against what remains. SkipGroup reads its three counts through the count helper. Valid files read exactly as before, because none of these checks can fail on data that WriteGroup produced.

In SuperRead I separate opening from reading. If File.OpenRead fails, with the file locked, no access, or gone since the existence check, I log a warning and return null but keep the file, since its contents may be fine. Once the file is open, any IOException, InvalidDataException or FormatException counts as damage. FormatException covers a broken 7-bit string length, and a negative string length surfaces as a plain IOException. On damage the file is deleted and a warning is logged, and the caller gets null exactly as for a missing file, so the cell is probably rebuilt and written afresh.

The reading body moves into its own method that takes the opened stream and wraps it in the BinaryReader's using. The stream is therefore closed before the catch in SuperRead runs, which matters because the file cannot be deleted while open. Wrapping the try inside the old using block would not give that. A magic or signature mismatch still returns null without deleting, since SuperWrite will overwrite it.

After a successful read SuperRead stamps the file's last access time. That makes TrimCache's oldest-access-first order reflect real use.

SuperWrite gets a try with a finally. File errors are logged instead of thrown, and any failure before the move completes deletes the .tmp. Non-file exceptions, such as one from Pack, still propagate as before, just without leaving the side file behind.

TrimCache now stamps the folder it is trimming with the current write time, since that folder belongs to the world in play. It also deletes .tmp files older than ten minutes before summing sizes, logging how many it removed. The ten-minute margin keeps it away from a write that might be in progress. The file array becomes a list so stray files can be left out, and the sort works on that list. A delete that fails in DropCacheFile is ignored, so the file is simply found damaged again next time.

Two examples show the difference. Take a file whose level 0 claims 3 groups but ends after 100 more bytes. Today SuperRead throws EndOfStreamException from somewhere inside the first or second ReadGroup. With the change, the count check needs 189 bytes, finds 100, throws "group count runs past the end of the data", and the file is deleted and reported as a miss. Now take a triangle count stored as -3. Today BinaryReader.Read throws ArgumentOutOfRangeException. Afterwards ReadInts throws InvalidDataException, which SuperRead turns into a dropped file.

For the .far reader in another part of the class, damaged counts now surface as InvalidDataException instead of assorted exceptions. That reader could already get InvalidDataException from the vertex buffer check, so it is probably handled on the same path.

Tests should cover the following:
- A written super file read back unchanged.
- A truncated copy and one with a negative triangle count both returning null, with the file gone afterwards.
- A failed write leaving no .tmp.
- TrimCache removing an old .tmp but not a fresh one.

@@ -2,9 +2,12 @@
  * Keeps distant merged geometry for super cells and moving objects. SuperVisibility decides on
  * each call which super cells are drawn, which detail level each one shows and whether its foliage
  * renderers are on. SuperWrite and SuperRead store a super cell's levels of packed groups in a
- * binary file keyed by position, and TrimCache and DiskTick keep the cache folder within a size
- * and age limit. WriteGroup, ReadGroup and SkipGroup share one record layout, so they must change
- * together. Moving objects get one inactive, simplified prototype per prefab hash, which MoverTick
+ * binary file keyed by position. A file that turns out damaged is deleted and read as a miss, a
+ * failed write leaves nothing behind, and every stored count is checked against the bytes that
+ * remain before anything is allocated. TrimCache and DiskTick keep the cache folder within a size
+ * and age limit, and TrimCache also clears unfinished .tmp files. WriteGroup, ReadGroup and
+ * SkipGroup share one record layout, so they must change together. Moving objects get one
+ * inactive, simplified prototype per prefab hash, which MoverTick
  * clones and places every half second and MoverReset tears down.
  */
 using BepInEx.Configuration;
@@ -255,36 +258,85 @@
             // Nothing is written while writing is turned off.
             if (!FarWriting) return;
             string path = SuperPath(key);
-            // The data goes to a side file that is then moved into place. An interrupted write
-            // therefore leaves a stray .tmp instead of a truncated cache file, and SuperRead
-            // treats a missing file as a miss.
+            // The data goes to a side file that is then moved into place, so a cache file is
+            // never left half written. A write that fails with a file error (a full disk, a
+            // locked or read-only folder) is logged instead of thrown, and its .tmp is deleted;
+            // a write cut short by a crash leaves a stray .tmp that TrimCache clears later.
+            // Either way no truncated cache file exists for SuperRead to find.
             string tmp = path + ".tmp";
-            using (var w = new BinaryWriter(File.Create(tmp)))
-            {
-                // Layout: magic, signature and level count, then for each level either -1 for an
-                // absent level or a group count followed by that many groups.
-                w.Write(SuperMagic); w.Write(sig); w.Write(levels.Length);
-                foreach (List<FarGroup> lvl in levels)
-                {
-                    if (lvl == null) { w.Write(-1); continue; }
-                    w.Write(lvl.Count);
-                    foreach (FarGroup g in lvl) WriteGroup(w, g);
-                }
-            }
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            bool moved = false;
+            try
+            {
+                using (var w = new BinaryWriter(File.Create(tmp)))
+                {
+                    // Layout: magic, signature and level count, then for each level either -1 for an
+                    // absent level or a group count followed by that many groups.
+                    w.Write(SuperMagic); w.Write(sig); w.Write(levels.Length);
+                    foreach (List<FarGroup> lvl in levels)
+                    {
+                        if (lvl == null) { w.Write(-1); continue; }
+                        w.Write(lvl.Count);
+                        foreach (FarGroup g in lvl) WriteGroup(w, g);
+                    }
+                }
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+                moved = true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"far builds: super cache file not written ({Path.GetFileName(path)}): {e.Message}");
+            }
+            finally
+            {
+                // Also covers errors that are not file errors, such as one thrown while packing a
+                // group; those still propagate, but without leaving the side file behind.
+                if (!moved) try { File.Delete(tmp); } catch { }
+            }
         }
 
         /// <summary>
         /// Returns null when the file is missing, has another magic or signature, has a level count
         /// different from FarLevels, or lacks level 0. Levels below min are passed over with
-        /// SkipGroup and stay null.
+        /// SkipGroup and stay null. A file whose contents are damaged (cut short, a count that
+        /// cannot fit in what remains, a malformed string) is deleted, logged and also gives
+        /// null, so the cell is rebuilt and written afresh instead of the error reaching the
+        /// caller. A file that cannot be opened gives null and is kept. A successful read marks
+        /// the file as just used for TrimCache.
         /// </summary>
         private static List<FarGroup>[] SuperRead(long key, long sig, int min = 0)
         {
             string path = SuperPath(key);
             if (!File.Exists(path)) return null;
-            using (var r = new BinaryReader(File.OpenRead(path)))
+            // Opening is kept apart from reading: a file that cannot be opened (locked, no
+            // access, gone since the check) is left alone, while any failure once it is open is
+            // treated as bad contents.
+            FileStream stream;
+            try { stream = File.OpenRead(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"far builds: super cache file not opened ({Path.GetFileName(path)}): {e.Message}");
+                return null;
+            }
+            List<FarGroup>[] levels;
+            try { levels = SuperReadStream(stream, sig, min); }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException)
+            {
+                // The reader has closed the stream by now, so the file can be deleted.
+                DropCacheFile(path, e.Message);
+                return null;
+            }
+            if (levels != null) TouchCacheFile(path);
+            return levels;
+        }
+
+        /// <summary>
+        /// Reads an opened super cache file and closes it in every case. The rejections listed
+        /// for SuperRead return null here; damaged data throws.
+        /// </summary>
+        private static List<FarGroup>[] SuperReadStream(Stream stream, long sig, int min)
+        {
+            using (var r = new BinaryReader(stream))
             {
                 if (r.ReadInt32() != SuperMagic || r.ReadInt64() != sig) return null;
                 int n = r.ReadInt32();
@@ -297,8 +349,9 @@
                 {
                     int c = r.ReadInt32();
                     // An absent level 0 rejects the whole file; any other absent level is left
-                    // null.
+                    // null. A present level must have room for c groups of at least MinGroupBytes.
                     if (c < 0) { if (k == 0) return null; continue; }
+                    CheckLeft(r, c * MinGroupBytes, "group count");
                     if (k < min)
                     {
                         after = r.BaseStream.Position; pending = k; pendingN = c;
@@ -346,13 +399,14 @@
         }
 
         /// <summary>
-        /// Throws when the stored count differs from the count the layout implies, and on a short
-        /// read.
+        /// Throws when the stored count differs from the count the layout implies or is negative,
+        /// when it would run past the end of the data, and on a short read.
         /// </summary>
         private static float[] ReadFloats(BinaryReader r, int expect)
         {
             int n = r.ReadInt32();
-            if (n != expect) throw new InvalidDataException("vertex buffer size");
+            if (n != expect || n < 0) throw new InvalidDataException("vertex buffer size");
+            CheckLeft(r, n * 4L, "vertex buffer");
             byte[] b = Bytes(n * 4);
             if (r.Read(b, 0, n * 4) != n * 4) throw new EndOfStreamException();
             float[] a = new float[n];
@@ -360,8 +414,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Reads n ints with no length prefix. A negative n, or more ints than the data still
+        /// holds, throws InvalidDataException before anything is allocated; a short read throws
+        /// EndOfStreamException.
+        /// </summary>
         private static int[] ReadInts(BinaryReader r, int n)
         {
+            if (n < 0) throw new InvalidDataException("int count is negative");
+            CheckLeft(r, n * 4L, "int list");
             byte[] b = Bytes(n * 4);
             if (r.Read(b, 0, n * 4) != n * 4) throw new EndOfStreamException();
             int[] a = new int[n];
@@ -378,6 +439,53 @@
         {
             if (t_bytes == null || t_bytes.Length < n) t_bytes = new byte[Math.Max(n, 1 << 16)];
             return t_bytes;
+        }
+
+        /// <summary>
+        /// Smallest number of bytes one group written by WriteGroup can take: an empty material
+        /// key (one length byte) and the seven fields after it make 23, then the layout count,
+        /// the vertex count, six bounds floats, the float count and the triangle count add 40.
+        /// </summary>
+        private const long MinGroupBytes = 63;
+
+        /// <summary>
+        /// Throws InvalidDataException when fewer than bytes remain in a seekable stream, so a
+        /// damaged count is caught before it sizes an allocation or a seek. Streams that cannot
+        /// report their length are not checked here; a short read still throws later.
+        /// </summary>
+        private static void CheckLeft(BinaryReader r, long bytes, string what)
+        {
+            Stream s = r.BaseStream;
+            if (s.CanSeek && bytes > s.Length - s.Position) throw new InvalidDataException(what + " runs past the end of the data");
+        }
+
+        /// <summary>
+        /// Reads a stored count that must not be negative and whose records of unit bytes each
+        /// must fit in what remains of the stream.
+        /// </summary>
+        private static int ReadCount(BinaryReader r, long unit, string what)
+        {
+            int n = r.ReadInt32();
+            if (n < 0) throw new InvalidDataException(what + " is negative");
+            CheckLeft(r, n * unit, what);
+            return n;
+        }
+
+        //Deletes a damaged cache file so it is rebuilt, and logs why; a failed delete is ignored.
+        private static void DropCacheFile(string path, string why)
+        {
+            try { File.Delete(path); } catch { }
+            Plugin.Log.LogWarning($"far builds: damaged cache file {Path.GetFileName(path)} dropped ({why})");
+        }
+
+        /// <summary>
+        /// Marks a cache file as used now. TrimCache prunes by last access time, which many file
+        /// systems update lazily or not at all on a plain read, so a file read every session could
+        /// otherwise look unused and go first. Failures are ignored.
+        /// </summary>
+        private static void TouchCacheFile(string path)
+        {
+            try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); } catch { }
         }
 
         private static void WriteGroup(BinaryWriter w, FarGroup g)
@@ -406,22 +514,29 @@
                 Shadow = r.ReadInt32(), Receive = r.ReadBoolean(),
                 LightProbe = r.ReadInt32(), ReflProbe = r.ReadInt32(),
                 SnowLevel = r.ReadSingle(), Frozen = r.ReadBoolean() };
-            int n = r.ReadInt32();
+            // Each layout entry takes 12 bytes, so the count is checked against what remains.
+            int n = ReadCount(r, 12, "vertex layout");
             g.Layout = new VertexAttributeDescriptor[n];
             for (int i = 0; i < n; i++)
             {
                 VertexAttribute a = (VertexAttribute)r.ReadInt32();
                 VertexAttributeFormat f = (VertexAttributeFormat)r.ReadInt32();
                 int dim = r.ReadInt32();
+                // Unity accepts one to four components per attribute.
+                if (dim < 1 || dim > 4) throw new InvalidDataException("vertex attribute dimension");
                 // Every attribute is put in stream 0.
                 g.Layout[i] = new VertexAttributeDescriptor(a, f, dim, 0);
             }
             g.VertexCount = r.ReadInt32();
+            if (g.VertexCount < 0) throw new InvalidDataException("vertex count");
             g.PackedBounds = new Bounds(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
                 new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-            // The expected float count is vertex count times stride in bytes, divided by four. A
-            // file whose buffer size differs throws.
-            g.Packed = ReadFloats(r, g.VertexCount * StrideBytes(g.Layout) / 4);
+            // The expected float count is vertex count times stride in bytes, divided by four,
+            // worked out in 64 bits so a damaged vertex count cannot wrap around. A file whose
+            // buffer size differs, or whose count does not fit an int, throws.
+            long expect = (long)g.VertexCount * StrideBytes(g.Layout) / 4;
+            if (expect > int.MaxValue) throw new InvalidDataException("vertex buffer size");
+            g.Packed = ReadFloats(r, (int)expect);
             int t = r.ReadInt32();
             g.Tri = ReadInts(r, t);
             return g;
@@ -431,29 +546,50 @@
         /// Moves past one group written by WriteGroup without building it. The first seek skips 12
         /// bytes per layout entry, 4 for the vertex count and 24 for the six bounds floats. The
         /// next two seeks skip the float buffer and the triangle ints by their stored counts.
+        /// Each stored count must be non-negative and fit in what remains of the data, or
+        /// InvalidDataException is thrown instead of a seek to a wrong place.
         /// </summary>
         private static void SkipGroup(BinaryReader r)
         {
             r.ReadString(); r.ReadInt32(); r.ReadInt32(); r.ReadBoolean(); r.ReadInt32(); r.ReadInt32(); r.ReadSingle(); r.ReadBoolean();
-            int n = r.ReadInt32(); r.BaseStream.Seek(n * 12L + 4 + 24, SeekOrigin.Current);
-            int v = r.ReadInt32(); r.BaseStream.Seek(v * 4L, SeekOrigin.Current);
-            int t = r.ReadInt32(); r.BaseStream.Seek(t * 4L, SeekOrigin.Current);
+            int n = ReadCount(r, 12, "vertex layout"); r.BaseStream.Seek(n * 12L + 4 + 24, SeekOrigin.Current);
+            int v = ReadCount(r, 4, "vertex buffer"); r.BaseStream.Seek(v * 4L, SeekOrigin.Current);
+            int t = ReadCount(r, 4, "int list"); r.BaseStream.Seek(t * 4L, SeekOrigin.Current);
         }
 
         //Prune by last use down to the size limit, and drop the caches of worlds not played for a while.
         private static void TrimCache(string dir)
         {
             var info = new DirectoryInfo(dir);
-            FileInfo[] files = info.GetFiles();
+            // The folder being trimmed belongs to the world in play. Its write time only moves
+            // when files are created, renamed or deleted in it, so a session served wholly from
+            // the cache would leave it looking unplayed to the sibling check that another world's
+            // TrimCache runs. It is stamped now; a failure is ignored.
+            try { info.LastWriteTimeUtc = DateTime.UtcNow; } catch { }
+            // Side files left by writes that never finished are deleted once they are ten
+            // minutes old, which keeps clear of a write that may still be running. They are left
+            // out of the size total; one that cannot be deleted is kept and counted.
+            var files = new List<FileInfo>();
             long size = 0;
-            foreach (FileInfo f in files) size += f.Length;
+            int strays = 0;
+            DateTime staleTmp = DateTime.UtcNow.AddMinutes(-10);
+            foreach (FileInfo f in info.GetFiles())
+            {
+                if (f.Extension == ".tmp" && f.LastWriteTimeUtc < staleTmp)
+                {
+                    try { f.Delete(); strays++; continue; } catch { }
+                }
+                files.Add(f);
+                size += f.Length;
+            }
+            if (strays > 0) Plugin.Log.LogInfo($"far builds: {strays} unfinished cache files removed");
             // The limit in bytes, from FarCacheLimitMB.
             long cap = FarCacheLimitMB * 1024L * 1024L;
             if (size > cap)
             {
                 // Files are taken oldest last access first, and deletion stops once the total is
                 // at most 90 percent of the limit. A 1000 MB limit trims down to 900 MB.
-                Array.Sort<FileInfo>(files, (a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
+                files.Sort((a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
                 int n = 0;
                 foreach (FileInfo f in files)
                 {
